Switching a control configuration from Chinese to English and back does not return the wording it started with. Several Chinese texts share one English text, such as Back, Start or Normal, and TranslateControlConfig can only turn that English into one of them, so a button or option may come back with another control's label. A config object that goes through both directions should get its own Chinese texts back, trailing newlines included. A text changed while English is active must not be overwritten. Configs that arrive already in English, and all English output, should stay as they are.

TranslateControlConfig overwrites the text fields of the config it receives. In English mode each non-empty field goes through TranslateFromChinese, and in Chinese mode through TranslateFromEnglish. Nothing keeps the text that was there before, so once a field holds English, the only way back is the reverse table.

That table cannot do the job by itself. The comment on EnglishToChinese already says that several Chinese texts share one English value, with Back, Start and Normal as examples, and that only one Chinese text is kept for each. The step into English discards information, and no lookup keyed on the English text can recover it.

Take a config whose title is 返回. In English mode the title becomes Back. When the language returns to Chinese, the present code asks EnglishToChinese for Back and gets 返回模式选择, so a plain return button now claims to lead back to mode selection. With the new code the first step still gives Back, but 返回 is remembered for that config's title, and the second step puts 返回 back.

Trailing newlines suffer in the same way. The text 确认并开始游戏 followed by a newline translates to Start with no newline. Today Start then maps to 确认并开始游戏 without one, so a text that probably carries the newline for layout loses it after one round trip. Since I remember the whole original string rather than a key, the newline returns with it.

Making every English value unique would be the smallest repair, but it changes what English players read, and the next translator who reuses a short word brings the fault back unnoticed. Keeping a list of Chinese candidates per English value does not help either, because a lone title gives no hint as to which candidate is right. The config object is the one place where the answer is known for certain, at the moment its text is replaced.

I could store the Chinese texts on UIControlConfig itself, but that type probably gets written out by the save functions, and extra fields there would leak into saved data. I prefer to keep the record beside the config, in a ConditionalWeakTable keyed by the object. It compares keys by reference and does not keep them alive, so a discarded config takes its record with it and no cleanup call is needed.

The record must survive repeated calls. TranslateControlConfig may run twice in English mode on the same object, and on the second run the title is already Back. If I stored whatever I found, I would replace 返回 with Back and lose it again. So ReplaceWithEnglish only records a text when translation actually changes it, and otherwise leaves the earlier record alone.

That rule means a record can go stale. Suppose the title is remembered as 返回, and while English is active somebody sets it to Exit. Restoring blindly would wipe out their text. RestoreChinese therefore translates the remembered Chinese again and uses it only if the result equals the current text. Here that gives Back, which is not Exit, so the record is ignored and Exit goes to TranslateFromEnglish, as it does now.

The same check makes repeated calls in Chinese mode harmless. With the title back at 返回, the remembered text still translates to Back, which does not match, and the title goes to the reverse lookup, where a text missing from the table comes back unchanged. No separate flag for the language a config is currently in is needed, and such a flag could drift from the real contents anyway.

The two arrays, toggleTexts and options, need a record per slot. An options array holding 普通 becomes Normal, and today Normal comes back as 专注, which is the name of a trap difficulty. With a remembered slot it returns as 普通. If the array has a different length on a later English pass, Array.Resize adjusts the record and keeps the slots that still exist, and it also creates the record when there is none yet.

Matching slots by position has a limit I accept. If options are reordered while English is active, a slot's remembered text no longer translates to what is in it, so that slot falls back to the table and gets what it gets today. It can receive a wrong neighbour's text only where both share one English text, because the comparison has to succeed first. Searching the whole array for a match is possible, but I do not think it earns the extra code.

A config that first arrives in English, for instance one read from a file saved in that language, has no record. An empty ChineseTexts stands in for it, and every field goes to the reverse table with the same result as now. A copied config is a new object and behaves likewise. Whether the page manager keeps its ctrl objects across a language switch or rebuilds them still has to be checked, since only kept objects gain from this.

Callers keep the same signature and in-place behaviour. I know that the debug window can force Chinese, force English or return to automatic detection, and that it and UIManagerEx pass configs to TranslateControlConfig; none of that has to change. The old guards against empty fields become unnecessary, because the translation helpers return null and empty strings unchanged, so assigning the result back makes no difference to the field.

Tests should use SetForceChinese to drive one config through both directions and expect 返回 as title, 普通 inside options and 确认并开始游戏 with its newline to return exactly. Others should call the English direction twice before going back, change a title in between and expect it to survive, shorten an options array between two English passes, and pass a config that starts out as Back and expect 返回模式选择 as today. Null arrays and empty strings belong there too, since the new helpers now handle them.

@@ -4,12 +4,15 @@
  * if there is one. Otherwise it detects the game language through reflection and caches the result
  * until SetForceChinese is called again. Get looks up debug-window strings keyed by their Chinese
  * text. TranslateControlConfig rewrites a config's text fields in place using a separate two-way
- * table, which the static constructor builds from ControlTextTranslations. Text missing from a
- * table comes back unchanged, so an untranslated string keeps whatever language it was written in.
+ * table, which the static constructor builds from ControlTextTranslations. Several Chinese texts
+ * share one English text, so the Chinese wording replaced in a config is remembered for as long as
+ * that config object lives, and is put back when the language returns to Chinese. Text missing from
+ * a table comes back unchanged, so an untranslated string keeps whatever language it was written in.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace NativeUIMaker
@@ -234,9 +237,34 @@
         private static readonly Dictionary<string, string> ChineseToEnglish = new Dictionary<string, string>();
         /// <summary>
         /// Reverse lookup built from the same pairs. Several Chinese texts share one English value,
-        /// such as Back, Start or Normal, and for each of these only one Chinese text is kept.
+        /// such as Back, Start or Normal, and for each of these only one Chinese text is kept. It is
+        /// therefore only asked when RememberedTexts has no matching text for the field.
         /// </summary>
         private static readonly Dictionary<string, string> EnglishToChinese = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chinese texts that TranslateControlConfig replaced with English, per config object. For
+        /// example, 返回 and 返回模式选择 both become Back, and EnglishToChinese only leads back to
+        /// 返回模式选择. Keys are compared by reference and held weakly, so a discarded config takes
+        /// its record with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UIControlConfig, ChineseTexts> RememberedTexts =
+            new ConditionalWeakTable<UIControlConfig, ChineseTexts>();
+
+        /// <summary>
+        /// The remembered Chinese text of each translatable config field. A null entry means that
+        /// the field, or the array slot, has never been translated to English.
+        /// </summary>
+        private sealed class ChineseTexts
+        {
+            public string title;
+            public string description;
+            public string labelText;
+            public string[] toggleTexts;
+            public string[] options;
+            public string inputText;
+            public string placeholderText;
+        }
 
         /// <summary>
         /// Runs after the static field initializers above, so ControlTextTranslations is already
@@ -466,7 +494,8 @@
         }
 
         /// <summary>
-        /// 翻译控件配置中的所有文本字段
+        /// 翻译控件配置中的所有文本字段。
+        /// 译为英文时记住被替换的中文原文，切回中文时优先还原原文。
         /// </summary>
         public static void TranslateControlConfig(UIControlConfig cfg)
         {
@@ -480,38 +509,31 @@
             // normally stays as it is.
             if (IsChinese)
             {
-                // 从英文翻译回中文
-                if (!string.IsNullOrEmpty(cfg.title)) cfg.title = TranslateFromEnglish(cfg.title);
-                if (!string.IsNullOrEmpty(cfg.description)) cfg.description = TranslateFromEnglish(cfg.description);
-                if (!string.IsNullOrEmpty(cfg.labelText)) cfg.labelText = TranslateFromEnglish(cfg.labelText);
-                // Array elements are passed without an empty check because the helper returns null
-                // or empty entries unchanged; the arrays themselves only need a null check, and
-                // each slot is written back by index.
-                if (cfg.toggleTexts != null)
-                    for (int i = 0; i < cfg.toggleTexts.Length; i++)
-                        cfg.toggleTexts[i] = TranslateFromEnglish(cfg.toggleTexts[i]);
-                if (cfg.options != null)
-                    for (int i = 0; i < cfg.options.Length; i++)
-                        cfg.options[i] = TranslateFromEnglish(cfg.options[i]);
-                if (!string.IsNullOrEmpty(cfg.inputText)) cfg.inputText = TranslateFromEnglish(cfg.inputText);
-                if (!string.IsNullOrEmpty(cfg.placeholderText)) cfg.placeholderText = TranslateFromEnglish(cfg.placeholderText);
+                // 从英文翻译回中文，优先还原记住的原文
+                // A config that was never translated to English has no record; the empty one used
+                // instead sends every field to the reverse table.
+                if (!RememberedTexts.TryGetValue(cfg, out ChineseTexts remembered))
+                    remembered = new ChineseTexts();
+                // Null and empty texts need no check here because the helpers return them unchanged.
+                cfg.title = RestoreChinese(cfg.title, remembered.title);
+                cfg.description = RestoreChinese(cfg.description, remembered.description);
+                cfg.labelText = RestoreChinese(cfg.labelText, remembered.labelText);
+                RestoreAllChinese(cfg.toggleTexts, remembered.toggleTexts);
+                RestoreAllChinese(cfg.options, remembered.options);
+                cfg.inputText = RestoreChinese(cfg.inputText, remembered.inputText);
+                cfg.placeholderText = RestoreChinese(cfg.placeholderText, remembered.placeholderText);
             }
             else
             {
-                // 从中文翻译到英文
-                if (!string.IsNullOrEmpty(cfg.title)) cfg.title = TranslateFromChinese(cfg.title);
-                if (!string.IsNullOrEmpty(cfg.description)) cfg.description = TranslateFromChinese(cfg.description);
-                if (!string.IsNullOrEmpty(cfg.labelText)) cfg.labelText = TranslateFromChinese(cfg.labelText);
-                // Mirrors the Chinese branch field for field, but runs each text through
-                // TranslateFromChinese and the ChineseToEnglish table.
-                if (cfg.toggleTexts != null)
-                    for (int i = 0; i < cfg.toggleTexts.Length; i++)
-                        cfg.toggleTexts[i] = TranslateFromChinese(cfg.toggleTexts[i]);
-                if (cfg.options != null)
-                    for (int i = 0; i < cfg.options.Length; i++)
-                        cfg.options[i] = TranslateFromChinese(cfg.options[i]);
-                if (!string.IsNullOrEmpty(cfg.inputText)) cfg.inputText = TranslateFromChinese(cfg.inputText);
-                if (!string.IsNullOrEmpty(cfg.placeholderText)) cfg.placeholderText = TranslateFromChinese(cfg.placeholderText);
+                // 从中文翻译到英文，并记住被替换的原文
+                ChineseTexts remembered = RememberedTexts.GetOrCreateValue(cfg);
+                cfg.title = ReplaceWithEnglish(cfg.title, ref remembered.title);
+                cfg.description = ReplaceWithEnglish(cfg.description, ref remembered.description);
+                cfg.labelText = ReplaceWithEnglish(cfg.labelText, ref remembered.labelText);
+                ReplaceAllWithEnglish(cfg.toggleTexts, ref remembered.toggleTexts);
+                ReplaceAllWithEnglish(cfg.options, ref remembered.options);
+                cfg.inputText = ReplaceWithEnglish(cfg.inputText, ref remembered.inputText);
+                cfg.placeholderText = ReplaceWithEnglish(cfg.placeholderText, ref remembered.placeholderText);
             }
         }
 
@@ -542,7 +564,8 @@
         /// </summary>
         private static string TranslateFromEnglish(string english)
         {
-            // Same two steps as TranslateFromChinese, but against the reverse table.
+            // Same two steps as TranslateFromChinese, but against the reverse table. Where several
+            // Chinese texts share the English one, this can only give the one that table kept.
             if (string.IsNullOrEmpty(english)) return english;
             if (EnglishToChinese.TryGetValue(english, out string zh)) return zh;
             string trimmed = english.TrimEnd('\n');
@@ -554,6 +577,57 @@
             return english;
         }
 
+
+        /// <summary>
+        /// 翻译为英文，并在文本确实被替换时记住中文原文。
+        /// </summary>
+        private static string ReplaceWithEnglish(string text, ref string remembered)
+        {
+            string english = TranslateFromChinese(text);
+            // A text that is already English comes back unchanged and must not displace the Chinese
+            // text remembered by an earlier call.
+            if (english != text) remembered = text;
+            return english;
+        }
+
+        /// <summary>
+        /// 逐项翻译数组为英文，按下标记住中文原文。
+        /// </summary>
+        private static void ReplaceAllWithEnglish(string[] texts, ref string[] remembered)
+        {
+            if (texts == null) return;
+            // Creates the record on first use and otherwise keeps the slots that still exist.
+            Array.Resize(ref remembered, texts.Length);
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = ReplaceWithEnglish(texts[i], ref remembered[i]);
+        }
+
+        /// <summary>
+        /// 还原记住的中文原文；若文本已被改动或没有记录，则查反向对照表。
+        /// </summary>
+        private static string RestoreChinese(string text, string remembered)
+        {
+            // The remembered text only counts while the field still holds its translation. For
+            // example, 确认并开始游戏\n became Start, so Start gets it back with its newline, while
+            // a text set in the meantime is left to the table.
+            if (remembered != null && TranslateFromChinese(remembered) == text) return remembered;
+            return TranslateFromEnglish(text);
+        }
+
+        /// <summary>
+        /// 逐项还原数组中的中文原文。
+        /// </summary>
+        private static void RestoreAllChinese(string[] texts, string[] remembered)
+        {
+            if (texts == null) return;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // For example, a slot that held 普通 gets it back from Normal, where the table alone
+                // would give 专注. Slots beyond the record have nothing remembered.
+                string source = remembered != null && i < remembered.Length ? remembered[i] : null;
+                texts[i] = RestoreChinese(texts[i], source);
+            }
+        }
 
         // 通过 FontManager._currentLanguage 静态字段或 GameSettings 检测游戏语言
         private static bool DetectChinese()
